A state that starts an animation and waits for it to end cannot rely on the base class. The finished check only looks for idle, so it already answers yes before the animation has begun, and each state must keep its own bookkeeping. Player states should be able to wait until a given animation has really played, with a time limit so that nobody gets stuck. Existing checks must keep their results.

IsAnimationFinished returns IsInAnimation("idle"), or true when there is no root animator. Its comment claims the animator has left the animation and gone back to idle, but nothing there remembers that an animation ran. An animator that has not yet reacted to its trigger is also in idle, so a state asking right after it enters gets the same answer as one asking after the animation. PlayerCongratulateState shows the consequence: it combines IsAnimationFinished with its own animationSeen flag and its own animationTime compared to a duration. That is general waiting logic and belongs in the base state.

I want a separate question, IsAnimationPlayed, taking a tag and a maximum time. Making IsAnimationFinished itself remember would change its result for states that use it as a plain idle test, so its code stays and only its comment becomes honest about the early true. The memory is the tag last seen, not a plain flag, so a state that waits for one animation and then another does not take the first as proof of the second. OnEnterState clears it beside timeInState, because one state object is probably reused for every visit. The time limit reads timeInState, which by its comment runs at the pace of the animations, so no second clock is needed.

Take a tag "cheer" and a limit of 5 seconds. At 0.02 seconds, with the animator still in idle, IsAnimationFinished gives true; the new check gives false, since "cheer" has not been seen. Once the animator is settled in "cheer", the new check notes the tag and gives false. During the blend back, IsInAnimation is false for both tags because of its transition test, so the answer is still false. When idle has settled, it is true. If the trigger never takes effect, the answer stays false up to the limit and turns true as soon as timeInState reaches 5.

Some limits are deliberate. The tag is noted only when the check is called, so a state must ask every frame; an animation too short to be caught outside a transition ends through the time limit. The limit counts from entering the state, not from the moment the animation starts, and it also ends the wait for a looping animation that is still running. Without a root animator the answer is true at once, in line with IsAnimationFinished. A state that overrides OnEnterState without calling the base would keep the old tag, just as it would keep the old timeInState, and that still has to be checked before a state adopts this.

A test should pin down false in idle before the animation, false during it and during the blend, true after it, and true exactly at the limit. It should also enter the same state twice and expect the second visit to start at false, and confirm that IsAnimationFinished still gives true in plain idle.

@@ -12,6 +12,9 @@
     //seconds spent in the state since OnEnterState, at the pace of the animations (stops with the game)
     protected float timeInState = 0f;
 
+    //tag of the last animation IsAnimationPlayed has seen since OnEnterState, null when none
+    private string playedAnimation = null;
+
     public BasePlayerState(PlayerStateManager m)
     {
         manager = m;
@@ -20,6 +23,7 @@
     public virtual void OnEnterState()
     {
         timeInState = 0f;
+        playedAnimation = null;
     }
 
     public virtual void OnExitState()
@@ -96,7 +100,8 @@
     }
 
     /// <summary>
-    /// True when the root animator has left the animation and gone back to idle.
+    /// True when the root animator is in idle. This is also the case before an animation has started:
+    /// IsAnimationPlayed tells the two apart.
     /// </summary>
     public bool IsAnimationFinished()
     {
@@ -105,6 +110,25 @@
             return true;
         }
         return IsInAnimation("idle");
+    }
+
+    /// <summary>
+    /// True when the animation with the tag has played since OnEnterState and the root animator is back in idle.
+    /// Also true once the state has lasted maxTime seconds, whatever the animator does, so that the player never gets stuck.
+    /// To be called every frame while waiting: the animation is only noticed by this call.
+    /// </summary>
+    public bool IsAnimationPlayed(string tag, float maxTime)
+    {
+        if (manager.root_animator_player == null || timeInState >= maxTime)
+        {
+            return true;
+        }
+        if (IsInAnimation(tag))
+        {
+            playedAnimation = tag;
+            return false;
+        }
+        return playedAnimation == tag && IsAnimationFinished();
     }
 
     /// <summary>
